The occlusion program can only take its center and edge together, from a complete OcclusionParameters block. An effect that animates just the edge, or just moves the center, has to rebuild and resend both values, and it must keep its own copy of the one that does not change, because the program cannot say what it last received.

Please make it possible to update the center and the edge independently, and to read back the values written last, with zero reported until something is written. Passing a full block must keep working as it does today.

The program has two values that shape the effect: center, a vec2, and edge, a float. Today both are written in one go. SetData casts the incoming pointer to an OcclusionParameters, sends p->Center.X and p->Center.Y to _lcenter, and then sends p->Edge to _ledge. The two locations are private fields, so nothing outside the class can address either uniform by itself.

That is awkward for the most natural use of such an effect, which is changing one value over time while the other stays put. Suppose a caller has sent a center of (0.5, 0.5) and an edge of 0.2, and now wants an edge of 0.3. Under the present lines it must fill another whole block with (0.5, 0.5) and 0.3. If it fills only the edge and leaves the center at zero, the shader receives (0, 0) as its center, because the code has no way to know that the center was meant to be left alone.

The missing half of the problem is reading. The class keeps the uniform locations but not the values it sends, so a caller that wants to step the edge by 0.1 has to remember the previous edge itself. I therefore want two narrow writers, SetCenter and SetEdge, and three read-only properties, CenterX, CenterY and Edge, which return what was written last. With them the example becomes SetEdge(Edge + 0.1f). That call issues a single Uniform1 on _ledge with about 0.3, and the center stays at (0.5, 0.5) both in GL and in the remembered fields.

I considered giving the count argument a meaning, so that a short block could carry only the center. The comment in SetData says that count is not checked and that the pointer must refer to a whole OcclusionParameters. Existing callers may therefore pass any count, and interpreting it now could change what they get. It would also not help with the edge alone, unless the edge came first in the block. Separate methods leave that contract untouched.

I also considered asking GL for the current uniform values instead of storing them. That would avoid three fields, but it turns a simple property into a driver query, which can be slow. Since both locations are private to this class, every write to center and edge can go through the two new methods, and the remembered values then stay accurate. For that reason SetData should call SetCenter and SetEdge rather than keep its own GL calls. The order stays center first and edge second, with the same arguments, so a full block produces the same GL calls as before.

The remembered values need a correct starting point. GL sets the uniforms of a program to zero when it links successfully, and C# float fields also start at zero, so a new program agrees with GL without extra work. A second link is the case that could go wrong: GL would return to zero while the fields still held, for example, an edge of 0.3. InitializeUniformLocations looks up the locations again, and it probably runs after every link, so it is the right place to set the three fields back to zero. Whether the base class ever links the same object twice still has to be checked, but the reset is correct in either case.

Binding is the main trap for a caller. Uniform1 and Uniform2 write to the program in use, which the existing comment beside the us_0 sampler already points out. SetCenter and SetEdge have the same requirement, so I state it in their documentation. If another program is bound, the value goes to the wrong place while this object still remembers it. I do not make the new methods bind the program themselves, because that would change GL state behind the caller's back, and SetData does not do it either. Reading the properties needs no binding, since they only return fields.

Two smaller cases are worth settling. If the shader compiler drops an unused uniform, its location is -1 and GL silently ignores the write. The property still returns the requested value, which is why I describe it as the value written last and not as what the shader uses. The other case is a full block that arrives after a separate update: it replaces both values, so an edge set through SetEdge lasts only until the next SetData. That is the least surprising rule, and the comment on SetData's place in the class should say so.

Nothing else in the program has to change. The factory registers this class under key 7 and builds it from a device and the defines, and the constructor keeps that signature. Code that holds the program through its base type will probably need a cast to reach the new members, which seems acceptable for something so specific to occlusion.

A test needs a GL context with the program bound. It should send a block with center (0.5, 0.5) and edge 0.2, check all three properties, call SetEdge(0.3f), and check that the edge uniform changed while the center uniform did not. The mirror case with SetCenter belongs beside it. A third check should read zeros from a fresh program, and a fourth should confirm that a later full block overrides both separate updates.

@@ -2,6 +2,8 @@
  * Sets up the occlusion shader pair. It binds position and texture coordinate to attribute indices
  * 0 and 1, looks up the center and edge uniforms, and points the us_0 sampler at texture unit 0.
  * SetData then writes center as a vec2 and edge as a float from an OcclusionParameters block.
+ * SetCenter and SetEdge write one of the two alone, and CenterX, CenterY and Edge return the
+ * values written last.
  * Define bit 6 adds RENDERTARGET to the caps.
  */
 using System;
@@ -12,6 +14,10 @@
 
 namespace Evtero.Internal.OpenGL
 {
+    /// <summary>
+    /// Occlusion shader pair with a center and an edge. SetData replaces both values, including
+    /// any set before through SetCenter or SetEdge.
+    /// </summary>
     internal class OcclusionProgram : OpenGlShaderProgram
     {
         private const int VPos = 0;
@@ -21,6 +27,11 @@
 
         private int _lcenter;
         private int _ledge;
+
+        // Values last written to the center and edge uniforms.
+        private float _centerX;
+        private float _centerY;
+        private float _edge;
 
         private static int[,] GetLocations()
         {
@@ -36,6 +47,21 @@
         {
         }
 
+
+        /// <summary>
+        /// X of the center written last, 0 if none was written yet.
+        /// </summary>
+        public float CenterX => _centerX;
+
+        /// <summary>
+        /// Y of the center written last, 0 if none was written yet.
+        /// </summary>
+        public float CenterY => _centerY;
+
+        /// <summary>
+        /// Edge written last, 0 if none was written yet.
+        /// </summary>
+        public float Edge => _edge;
 
         protected override void InitializeAttributeLocations()
         {
@@ -73,8 +99,27 @@
         {
             // count is not checked, so data must point to a whole OcclusionParameters.
             var p = (Graphics.OcclusionParameters*)data;
-            GL.Uniform2(_lcenter, p->Center.X, p->Center.Y);
-            GL.Uniform1(_ledge, p->Edge);
+            SetCenter(p->Center.X, p->Center.Y);
+            SetEdge(p->Edge);
+        }
+
+        /// <summary>
+        /// Writes the center and leaves the edge as it is. This program must be in use.
+        /// </summary>
+        public void SetCenter(float x, float y)
+        {
+            GL.Uniform2(_lcenter, x, y);
+            _centerX = x;
+            _centerY = y;
+        }
+
+        /// <summary>
+        /// Writes the edge and leaves the center as it is. This program must be in use.
+        /// </summary>
+        public void SetEdge(float edge)
+        {
+            GL.Uniform1(_ledge, edge);
+            _edge = edge;
         }
 
         public override string VertexProgramName => "OcclusionVertexShader.glsl";
@@ -87,6 +132,11 @@
             _lcenter = GL.GetUniformLocation(Id, "center");
             _ledge = GL.GetUniformLocation(Id, "edge");
 
+            // Linking sets all uniforms to 0, so the remembered values start there too.
+            _centerX = 0f;
+            _centerY = 0f;
+            _edge = 0f;
+
             var tabUniforms = GL.GetUniformLocation(Id, "us_0");
             // Uniform1 writes to the program in use, so program Id must be bound when this runs.
             GL.Uniform1(tabUniforms, 0);
